Callers of the sub story table that need the episode following a given one must call FindByGroup, search the shared sorted buffer for the current record, and take the one after it. Offer a direct lookup that returns the next episode in the same group, or nothing when the given episode is the last.

Today the table can return one row by its Version key through Get, or every row of a Format group through FindByGroup. FindByGroup fills the reused `results` buffer and sorts it by Version. To find the episode that follows a known one, a caller has to run FindByGroup on the current record's Format, scan the list for that record, and read the next index. That is a full sort just to pick one neighbour. It also overwrites the shared buffer, so any list an earlier caller still holds from FindByGroup changes under it.

I want a method that takes an id, finds that record, and returns the record in the same Format with the smallest Version greater than the current one. It does one pass over `rows.Values` with the same struct enumerator FindByGroup uses. It keeps the best candidate in a local and never touches `results` or `idComparison`, so existing FindByGroup lists stay intact. I considered having it call FindByGroup and index into the result. I rejected that because it would clobber the buffer, which is exactly the awkwardness this lookup is meant to avoid.

The starting record comes from Get, so an unknown id produces the same TableIndex error report as any other lookup, and the method then returns null. Because the dictionary key is Version, the starting record's Version equals the id. No two candidates can share a Version, so the minimum is unique. A test should pin down a middle episode, the last episode, an unknown id, and rows in another Format whose Version falls in between. The header comment should also mention the new lookup.

Take rows with Version 101 and 103 in Format 1 and Version 102 in Format 2. Today, finding what follows 101 means calling FindByGroup(1), getting the shared list [101, 103], and reading index 1. With the new lookup, passing 101 returns the 103 record directly. Version 102 is skipped because its Format differs. Passing 103 returns null because no Format 1 row has a higher Version. Passing 999 reports the missing index and returns null.

@@ -2,7 +2,8 @@
  * Stores SaveRecord rows keyed by their Version field and groups them by Format. Load reads the
  * [Table] section through a factory and Subscribe, which ignores other record types. FindByGroup
  * returns the records whose Format matches, sorted by Version ascending, in a buffer that the
- * table reuses. GetData is an alias of Get.
+ * table reuses. FindNextInGroup returns the record of the same Format with the next higher
+ * Version, without touching that buffer. GetData is an alias of Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +107,28 @@
         return results;
     }
 
+    public SaveRecord FindNextInGroup(int id)
+    {
+        // Get reports a missing id the same way as any other lookup.
+        SaveRecord current = Get(id);
+        if (current == null)
+            return null;
+
+        // Scans without the shared results buffer, so lists returned by FindByGroup stay intact.
+        SaveRecord next = null;
+        Dictionary<int, SaveRecord>.ValueCollection.Enumerator enumerator = rows.Values.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            SaveRecord record = enumerator.Current;
+            if (record.Format != current.Format || record.Version <= current.Version)
+                continue;
+            if (next == null || record.Version < next.Version)
+                next = record;
+        }
+
+        return next;
+    }
+
     public Dictionary<int, SaveRecord> GetRows()
     {
         return rows;
